Geoid file reads only work while the requested range is small. GetGeoidFileData asks the remote service for the whole range in one call, and Android limits how much a single Binder reply can carry, so a caller who wants a few megabytes gets a failure, not data. Callers should be able to ask for any length and receive the bytes in one array, in order. If the file ends before the requested range does, they should get the bytes that exist. Small reads must behave exactly as they do today, and the method signature must not change.

GetGeoidFileData makes sure the service is connected and then passes file_id, length and offset straight through in a single call on the Service proxy. The byte array it returns travels back inside one Binder reply. Android gives each process a fixed transaction buffer of about one megabyte, shared by every transaction in flight, so a reply near or above that size cannot be delivered. Nothing in the method or its summary tells the caller about this, and the int length parameter suggests that any size is fine. Geoid grids are probably often several megabytes, so this is a natural request to make.

Take a request for 3,000,000 bytes at offset 0. At present it becomes one service call with length 3,000,000, whose reply is well over the buffer, so the platform raises an error, most likely a TransactionTooLargeException or another remote exception. With blocks of 256 * 1024, which is 262144 bytes, the same request becomes twelve calls: eleven full blocks and a last one of 116416 bytes at offset 2883584. The caller gets one array of 3,000,000 bytes.

I could leave the splitting to callers and only document a maximum length, but then each of them has to know about a transport detail that belongs to the class talking to the service. I could also add a separate method for large reads, but the existing signature already expresses the request, and a second method would leave the first one failing as before. Splitting inside GetGeoidFileData helps every present caller without any change on their side. A block of 256 KB is a compromise: it stays well under the limit even when other calls share the buffer, and it keeps the number of round trips modest.

Requests of up to one block keep their present path: the same single call with the same arguments, and whatever the service returns is handed back untouched, null included. That also covers a zero or negative length, which the service goes on judging for itself. Requests between one block and the real limit probably succeed today; they now take a few calls and should give the same bytes.

The end of the file needs care. Suppose 300000 bytes remain from offset 1000 and the caller asks for 600000. The first block returns 262144 bytes, the second is requested at offset 263144 and comes back with 37856, and that short block ends the loop, so the result has 300000 bytes. This assumes the service answers a range that crosses the end with a shorter array, which still has to be checked. If it pads the array instead, the loop simply carries on. A null first block gives null, and a later null or empty block counts as the end. When the data ends exactly on a block boundary, the next request starts at the end of the file, so how the service answers that also needs checking.

I collect the blocks in a MemoryStream and do not allocate an array of length up front. A caller may pass a very generous length for a small file, and reserving all of it would waste memory or fail for no reason. The stream needs System.IO. The minimum has to be written as System.Math.Min, because Java.Lang is imported as well and has its own Math.

The connection matters across several calls. I take the Service proxy once, after EnsureServiceConnected, and use it for every block. Reconnecting between blocks looks tempting, but file_id is issued by OpenGeoidFile, and a restarted service probably does not know the old number or could have given it to another file. Mixing blocks from two connections would be worse than an exception, so a service that dies midway makes the read fail, as a failed single call does. The constructor is untouched, so the factory that keeps one static instance is unaffected.

A test with a fake service should pin down the calls as well as the bytes: one call for exactly 262144, two for 262145 with the second asking for a single byte, and contiguous offsets when the starting offset is not zero. It should also cover a short block midway, a null first block, and a null after some data has arrived.

@@ -5,10 +5,12 @@
  * EnsureServiceConnected runs before each forwarded call and waits on that event for up to TIMEOUT
  * milliseconds. A disconnect clears Service, resets the event and retries the bind up to three
  * times in the background. Login starts an activity and blocks until HandleActivityResult, reached
- * through the delegate it hands back, completes loginCompletionSource.
+ * through the delegate it hands back, completes loginCompletionSource. GetGeoidFileData splits a
+ * long read into several service calls, because a single Binder reply has a limited size.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
     /// </summary>
     const int TIMEOUT = 10000;
     /// <summary>
+    /// Bytes requested per service call in GetGeoidFileData. Android's Binder buffer holds about
+    /// 1 MB and is shared by all running transactions of the process, so this stays well below it.
+    /// </summary>
+    const int GEOID_BLOCK_SIZE = 256 * 1024;
+    /// <summary>
     /// Set when Context.BindService returns true and cleared only in OnServiceDisconnected; while
     /// it is set, BindService issues no new bind.
     /// </summary>
@@ -213,12 +220,44 @@
     }
 
     /// <summary>
-    /// file_id comes from OpenGeoidFile; the call reads length bytes starting at offset.
+    /// file_id comes from OpenGeoidFile; the call reads length bytes starting at offset. A length
+    /// above GEOID_BLOCK_SIZE is read in several service calls, and the result is shorter than
+    /// length when the file ends first.
     /// </summary>
     public byte[] GetGeoidFileData(int file_id, int length, long offset)
     {
       this.EnsureServiceConnected();
-      return this.Service.GetGeoidFileData(file_id, length, offset);
+      if (length <= GEOID_BLOCK_SIZE)
+        return this.Service.GetGeoidFileData(file_id, length, offset);
+
+      return ReadGeoidBlocks(this.Service, file_id, length, offset);
+    }
+
+    /// <summary>
+    /// Uses one proxy for all blocks, because file_id may not be valid after a rebind.
+    /// </summary>
+    private static byte[] ReadGeoidBlocks(ITMMService service, int file_id, int length, long offset)
+    {
+      using (var data = new MemoryStream())
+      {
+        while (data.Length < length)
+        {
+          var blockLength = (int)System.Math.Min(GEOID_BLOCK_SIZE, length - data.Length);
+          var block = service.GetGeoidFileData(file_id, blockLength, offset + data.Length);
+          // Without any data the caller gets null, as from a single call; later it means the end.
+          if (block == null && data.Length == 0)
+            return null;
+          if (block == null)
+            break;
+
+          data.Write(block, 0, block.Length);
+          // A short block means that the file ends here.
+          if (block.Length < blockLength)
+            break;
+        }
+
+        return data.ToArray();
+      }
     }
 
     public void CloseGeoidFile(int file_id)
